Collected name/value parameters do not always reach the server as separate pairs. With form-encoded content they are glued straight onto an existing request body, so the last existing value and the first name run together, and every further request repeats the pairs already sent. On a URL they land behind a fragment, and a trailing question mark is followed by a stray ampersand.

Each request should carry the caller's own data plus every collected pair exactly once, correctly separated, with any fragment kept last. Pairs from an earlier request must not linger in later ones.

AppendParameters encodes the collected entries as key=value pairs joined by ampersands, then puts the result in one of two places. If the content type is the form-urlencoded one, the pairs go behind whatever GetPostData returns and the sum is stored with SetPostData. Otherwise they go onto the URL. The encoding loop itself is sound; both ways of attaching its result are not.

The body branch is the clearer fault. It loads the existing post data into query and calls AppendBytes with the encoded pairs, with nothing in between, and the comment there even says so. With a body of x=1 and one entry (a,1), the request goes out as x=1a=1. A form parser reads that as a single field x with the value 1a=1, so one value is corrupted and one parameter vanishes. Under the new lines the same input gives x=1&a=1.

The second fault follows from the same lines. The merged bytes are written back with SetPostData, and the next call starts again from GetPostData. Nothing in between takes the pairs out. Sending the same request twice therefore gives x=1a=1 and then x=1a=1a=1. A separator alone would only turn the second one into x=1&a=1&a=1, which is well formed but still wrong, because the entry was added once. So I need both: a separator, and a way to start each merge from the caller's own body.

The leftover also matters when no body merge follows. If the parameter list is emptied between two requests, the early return leaves the post data alone, and the old pairs go out although the list holds nothing. If the content type changes, the pairs go onto the URL while the earlier ones still sit in the body. That is why the cleanup has to run at the top of AppendParameters, ahead of the early return, and not only inside the form branch.

The obvious alternative is to put the original body back as soon as the request has been sent. I decide against it for two reasons. It would change what GetPostData returns after a request, and I know that a web page in the program adds pairs, calls Get and also decodes GetPostData. It would also need care on every path where sending throws. Undoing the merge lazily, just before the next one, leaves the state after a request as it is today and does not care how the previous request ended.

To undo a merge I keep two byte arrays: ownPostData, the body before the pairs went in, and mergedPostData, the body that was stored. RemoveMergedPairs does nothing when mergedPostData is null. Otherwise it forgets the merge and compares the current post data with the stored bytes. If they are equal, nobody has touched the body since, and ownPostData goes back. If they differ, a new body has been set, and that one is left alone.

The comparison is what keeps a caller safe who sets the body afresh each time. Say the first request turned x=1 into x=1&a=1, and the caller then sets y=2. The current bytes differ from the merged ones, so y=2 stands and the next request carries y=2&a=1. If the caller sets x=1 again, that also differs from x=1&a=1, and the result is again x=1&a=1. Simply restoring the remembered body without looking would overwrite y=2 with x=1.

One ambiguity remains, and I accept it. If a caller deliberately sets a body that is byte for byte the one the last merge produced, it is taken for a leftover and the pairs are not doubled. A flag raised whenever the post data is set would tell the two apart, but that would mean hooking into SetPostData, which is probably inherited, and I would have to check whether it can be overridden. For an identical body, sending each pair once is the more likely intention anyway.

InitData needs the same cleanup. It clears the list and calls the base Reset, ClearUploadLog and Initialize. If the merge record survived that, a body set after the reset could be mistaken for a leftover. Calling RemoveMergedPairs first both forgets the merge and takes the pairs out, so the outcome does not hinge on whether the base Reset empties the post data, which it probably does. On the very first call there is no merge yet, so the method returns at once and the session is not touched.

The URL branch has its own separator problems. It looks for a question mark anywhere and appends at the very end. For /rates#top with the entry (a,1) the present lines produce /rates#top?a=1, where the pair is part of the fragment and no longer part of the query. The new lines cut the fragment off, attach the pair and put the fragment back, giving /rates?a=1#top. Looking for the question mark only after the cut also means that one inside a fragment no longer counts as the start of a query.

Two smaller cases sit in the same condition. The test is IndexOf("?") <= 0, so a relative address that starts with a question mark, such as ?x=1, is treated as having no query and becomes ?x=1?a=1. It should be ?x=1&a=1. And /rates? becomes /rates?&a=1, with an empty pair at the front, where /rates?a=1 is meant. The body and the URL share one rule here: add an ampersand unless the text already ends in a separator, which for the body also includes having nothing in it at all.

Ordinary addresses have to come out exactly as before. /rates still becomes /rates?a=1, and /rates?x=1 still becomes /rates?x=1&a=1. I rewrite the buffer's text only when there is a fragment to cut, so the common path still only appends to it. The order of the pairs and their encoding are untouched, and an empty body still yields just the pairs. I treat a null byte array from an empty buffer as an empty array, so that restoring it later never passes null to SetPostData.

Two comments change their meaning along with the code. The one saying that no separator is inserted becomes false, and the one about the post data being untouched without parameters is no longer quite right, since a leftover merge may be taken out just before. I also state at AddResponseHeader that entries stay in the list after a request and go out once per entry, because the rule that duplicates are kept is easily confused with the unwanted repetition. Adding ("a","1") twice must still encode as a=1&a=1.

Tests should pin down the body first: x=1 plus (a,1) gives x=1&a=1, a second send gives the same bytes, a body ending in an ampersand gets no second one, and a body replaced between sends is respected. Then come emptying the list, switching the content type and reinitialising after a merge, each of which should leave only the caller's own body behind. For URLs, I would cover no query, an existing query, a trailing question mark, a leading one and a fragment with and without a query in front of it.

@@ -34,6 +34,17 @@
 		/// </summary>
 		private ObjectList httpParamCol = new ObjectList();
 		/// <summary>
+		/// The request body as it stood before the last merge put the encoded pairs behind it. It
+		/// has a meaning only while mergedPostData is set.
+		/// </summary>
+		private byte[] ownPostData = null;
+		/// <summary>
+		/// The body that the last merge produced, or null when there is no merge to undo.
+		/// RemoveMergedPairs compares the current post data with it to tell a leftover merge from
+		/// a body that was set since.
+		/// </summary>
+		private byte[] mergedPostData = null;
+		/// <summary>
 		/// Reused by GetText on every call, so each call overwrites the previous contents.
 		/// </summary>
 		internal TextBuffer requestBuffer = new TextBuffer();
@@ -186,10 +197,11 @@
 		}
 
 		/// <summary>
-		/// Clears the parameter list, then calls the base Reset, ClearUploadLog and Initialize in
-		/// that order.
+		/// Takes pairs merged by an earlier request back out of the post data and clears the
+		/// parameter list, then calls the base Reset, ClearUploadLog and Initialize in that order.
 		/// </summary>
 		private void InitData() {
+			this.RemoveMergedPairs();
 			httpParamCol.Clear();
 			base.Reset();
 			base.ClearUploadLog();
@@ -198,7 +210,8 @@
 
 		/// <summary>
 		/// Duplicate names are kept as separate entries. Adding ("a","1") twice later encodes as
-		/// "a=1&amp;a=1".
+		/// "a=1&amp;a=1". Entries stay in the list after a request, so each later request carries
+		/// them too, once per entry.
 		/// </summary>
 		public void AddResponseHeader(string name, string value)
 		{
@@ -269,7 +282,12 @@
 			FilingNote tempParam;
             TextBuffer query;
 
-            // With no parameters the URL and post data are left untouched, and no '?' is added.
+            // This comes before the early return, so that pairs of an earlier request do not go
+            // out again when the list has been emptied or the content type has changed.
+            this.RemoveMergedPairs();
+
+            // With no parameters the URL is left untouched and no '?' is added. The post data is
+            // then just the caller's own.
             if (!(httpParamCol.H() > 0)) return;
 
             sb = new TextBuffer();
@@ -294,23 +312,22 @@
             if (this.K(this.GetContentType(), "application/x-www-form-urlencoded") == 0)
             {
                 query = new TextBuffer();
-                // The existing post data comes first and the encoded pairs are appended directly
-                // after it. No separator is inserted between the two.
                 query.SetBytes(this.GetPostData());
+                ownPostData = query.GetBytes();
+                if (ownPostData == null) ownPostData = new byte[0];
+                // The existing post data comes first and the encoded pairs follow it. The '&'
+                // between them is left out if there is no data or it already ends with one.
+                if (ownPostData.Length > 0 && ownPostData[ownPostData.Length - 1] != (byte)'&')
+                {
+                    query.AppendChar('&');
+                }
                 query.AppendBytes(sb.GetBytes());
-                this.SetPostData(query.GetBytes());
+                mergedPostData = query.GetBytes();
+                this.SetPostData(mergedPostData);
             }
             else
             {
-                if (URLString.IndexOf("?") <= 0)
-                {
-                    URLString.AppendChar('?');
-                }
-                else 
-                {
-                    URLString.AppendChar('&');
-                }
-                URLString.Append(sb.q());
+                this.AppendQuery(URLString, sb.q());
             }
 		}
 		private void CheckError()
@@ -318,6 +335,66 @@
 			// The base. prefix matters: this class's own ThrowOnError only returns the parameter
 			// list, so dropping the prefix would skip the inherited check.
 			base.ThrowOnError();
+		}
+
+		/// <summary>
+		/// Adds the encoded pairs to the query part of the URL. A fragment stays at the end, so
+		/// "/p#top" with "a=1" becomes "/p?a=1#top".
+		/// </summary>
+		private void AppendQuery(TextBuffer URLString, string pairs)
+		{
+			string address = URLString.q();
+			string fragment = "";
+			int hash = URLString.IndexOf("#");
+
+			if (hash >= 0)
+			{
+				hash = address.IndexOf('#');
+				fragment = address.Substring(hash);
+				address = address.Substring(0, hash);
+				URLString.SetText(address);
+			}
+			if (URLString.IndexOf("?") < 0)
+			{
+				URLString.AppendChar('?');
+			}
+			else
+			{
+				char last = address[address.Length - 1];
+				if (last != '?' && last != '&') URLString.AppendChar('&');
+			}
+			URLString.Append(pairs);
+			if (fragment.Length > 0) URLString.Append(fragment);
+		}
+
+		/// <summary>
+		/// Undoes the last merge into the post data. A body that was set after the merge differs
+		/// from the merged bytes and is left as it is.
+		/// </summary>
+		private void RemoveMergedPairs()
+		{
+			TextBuffer current;
+			byte[] merged = mergedPostData;
+
+			if (merged == null) return;
+
+			mergedPostData = null;
+			current = new TextBuffer();
+			current.SetBytes(this.GetPostData());
+			if (SameBytes(current.GetBytes(), merged))
+			{
+				this.SetPostData(ownPostData);
+			}
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first == null || first.Length != second.Length) return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i]) return false;
+			}
+			return true;
 		}
 	}
 	#endregion
